The wrappers here that run a SqlCommand asynchronously give callers no way to cancel it. A caller whose own request has been abandoned still has to wait until the server finishes or the command times out. Callers should be able to pass a standard cancellation token when running a non-query, plain or verified, and when opening a reader, plain or verified, with an explicit command behaviour. The token should govern execution only: once a command has completed, verification still decides the outcome. The verified forms must still dispose the command when cancelled. Existing calls must compile and behave as they do now.

Every wrapper here ends in a call such as command.ExecuteReaderAsync(behaviour) or command.ExecuteNonQueryAsync(), and none of them accepts a token. The provider already has forms of both calls that take one, so the capability exists one level down and is lost at this layer. A caller that holds a token, for instance from a web request, has nowhere to put it.

The workaround is for the caller to register command.Cancel() against its own token. That is tolerable for the plain methods, where the caller still owns the command. It is awkward for the verified ones, because they dispose the command themselves in an await using block, so a registration held outside can fire against a command that is already disposed. Passing the token into the execution call puts it where the lifetime of the command is managed.

I want new overloads rather than an extra optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the compiled signatures, and assemblies built against the old ones would then fail to bind. With overloads, each present signature stays exactly as it is. The plain bodies can stay untouched, and the verified methods can forward with CancellationToken.None, which is what the provider's tokenless calls amount to.

The choice of overloads needs some care. A reader form taking only a command and a token would sit next to the one taking a command and a CommandBehavior, and a call passing a bare default as second argument, which compiles today, would become ambiguous. So for readers I add the token only after an explicit behaviour, which gives an argument count that no existing form has. A caller who wants the connection tied to the reader passes CommandBehavior.CloseConnection, the value the short verified form already supplies. In the non-query methods the extra argument also yields a new count, so there is no clash.

For the verified methods I move the body into the form with the token and let the present signature delegate to it. A second copy of the execute, verify and throw sequence would be easy to let drift. The delegating methods no longer need to be async themselves: the method they call is async, so failures still arrive through the returned task. I keep the for_dispose marker on both signatures, since the command is consumed either way.

The order of events after execution matters most. GetVerifyResult is consulted only once the command has finished, and I want that to hold with a token too. If the token fires just after the command completes, the work on the server is done, and reporting a cancellation would hide either a good result or a verification failure. So I add no token check between execution and verification. For a reader this also means that the token does not cover later row reads; the caller passes a token to those separately.

Take ExecuteNonQuery_A with a command that needs 20 seconds, whose caller gives up after 2. Today the call takes only the command, so the task stays pending for the full 20 seconds unless the command timeout ends it first. With the token passed on, the provider is asked to cancel at the 2 second mark and the task ends soon after. Now take ExecuteNonQueryVerify_A with a token that is already cancelled. Today there is no such call to make. With the new form the await throws a cancellation exception, the await using block disposes the command, and GetVerifyResult is never reached.

I do not translate the exception. A token cancelled beforehand gives a cancelled task, but a cancellation that lands while the server is working can probably surface as a SqlException from the provider. Wrapping that in HExecuteException would be misleading, because that type signals a failed verification. Callers should be ready for both shapes. One thing still has to be checked: if anything finds the non-query methods by name through reflection, a second method of the same name would make that lookup ambiguous.

Tests should pin down four things. The existing signatures still return the same results for a successful command. An already cancelled token ends each new form without running the command. A verified form disposes its command on cancellation and does not ask for a verification result. Finally, a token cancelled after execution but before verification, for example from within a stubbed result check if the type allows it, still returns the row count or the reader when verification passes.

@@ -2,7 +2,8 @@
  * Thin async wrappers that execute a SqlCommand. The plain methods only start the command, and the
  * one-argument reader form uses CommandBehavior.CloseConnection, so closing the reader also closes
  * the connection. The Verify variants dispose the command, then consult resultParameters after
- * execution and throw HExecuteException when verification fails.
+ * execution and throw HExecuteException when verification fails. The overloads that take a
+ * CancellationToken apply it to the execution only; a command that has completed is still verified.
  */
 using System;
 using System.Data;
@@ -28,9 +29,23 @@
 		    return command.ExecuteReaderAsync(behaviour);
 	    }
 
+	    /// <summary>
+	    /// The token covers opening the reader; reading its rows takes a token of its own.
+	    /// </summary>
+	    public static System.Threading.Tasks.Task<SqlDataReader> ExecuteReader_A(SqlCommand command, CommandBehavior behaviour,
+		    System.Threading.CancellationToken cancellationToken)
+	    {
+		    return command.ExecuteReaderAsync(behaviour, cancellationToken);
+	    }
+
         public static System.Threading.Tasks.Task<int> ExecuteNonQuery_A(SqlCommand command)
         {
 	        return command.ExecuteNonQueryAsync();
+        }
+
+        public static System.Threading.Tasks.Task<int> ExecuteNonQuery_A(SqlCommand command, System.Threading.CancellationToken cancellationToken)
+        {
+	        return command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         public static System.Threading.Tasks.Task<SqlDataReader> ExecuteReaderVerify_A(HSPResultParameters resultParameters, SqlCommand command)
@@ -39,14 +54,25 @@
             return ExecuteReaderVerify_A(resultParameters, command, CommandBehavior.CloseConnection);
         }
 
-        public static async System.Threading.Tasks.Task<SqlDataReader> ExecuteReaderVerify_A(HSPResultParameters resultParameters, [for_dispose]SqlCommand command, [opt] CommandBehavior behaviour)
+        public static System.Threading.Tasks.Task<SqlDataReader> ExecuteReaderVerify_A(HSPResultParameters resultParameters, [for_dispose]SqlCommand command, [opt] CommandBehavior behaviour)
+        {
+            return ExecuteReaderVerify_A(resultParameters, command, behaviour, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token covers execution only. When it is cancelled the command is still disposed and
+        /// resultParameters are not consulted.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<SqlDataReader> ExecuteReaderVerify_A(HSPResultParameters resultParameters, [for_dispose]SqlCommand command, CommandBehavior behaviour,
+            System.Threading.CancellationToken cancellationToken)
         {
             // The command is disposed on leaving this block, whether the reader is returned or the
             // exception thrown; the returned reader belongs to the caller.
             await using (command)
             {
                 //(2002-01-25):wrapper an dispose extension also.
-                var reader = await command.ExecuteReaderAsync(behaviour);
+                // The token is not checked again below: a completed command is always verified.
+                var reader = await command.ExecuteReaderAsync(behaviour, cancellationToken);
                 // Evaluated only after execution has finished.
                 if (resultParameters.GetVerifyResult()) 
                     return reader;
@@ -59,11 +85,22 @@
             }
         }
 
-        public static async System.Threading.Tasks.Task<int> ExecuteNonQueryVerify_A(HSPResultParameters resultParameters, [for_dispose]SqlCommand command)
+        public static System.Threading.Tasks.Task<int> ExecuteNonQueryVerify_A(HSPResultParameters resultParameters, [for_dispose]SqlCommand command)
+        {
+	        return ExecuteNonQueryVerify_A(resultParameters, command, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token covers execution only. When it is cancelled the command is still disposed and
+        /// resultParameters are not consulted.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> ExecuteNonQueryVerify_A(HSPResultParameters resultParameters, [for_dispose]SqlCommand command,
+	        System.Threading.CancellationToken cancellationToken)
         {
 	        await using (command)
 	        {
-		        var res = await command.ExecuteNonQueryAsync();
+		        // The token is not checked again below: a completed command is always verified.
+		        var res = await command.ExecuteNonQueryAsync(cancellationToken);
 		        if (resultParameters.GetVerifyResult())
 			        return res;
 		        // Unlike the reader path, the inner message carries no procedure name.
